In level 53 the player has to keep the pointer on the hot light for a couple of seconds, but nothing on screen reacts until the hold is complete. Someone who lets go too early cannot tell that they were on the right track, or that slipping off cost them their progress.

Make the light itself show how far the hold has come: it should heat up gradually while held, cool back to its normal look when the hold breaks, and stay hot once the check succeeds. The hold rules, timing, hint, sizzle and answer handling must not change.

The level turns on one hidden action. According to the header comment, the player holds the pointer on the hot light for timeNeededToCheck seconds, sliding off or releasing restarts the timer, and only on completion do the hint and the sizzle appear. The field default is 2 seconds. The progress lives in timeCheckingLight, a private float that a press on the light sets to 0, and none of the fields here holds anything that could display it.

That makes the puzzle harsher than it needs to be. A player who holds for 1 second and lets go sees the same picture as one who never touched the light. Both probably conclude that the light is decoration, and the first one was halfway there. The restart is just as silent, so someone whose finger drifts off the edge has no way to know that the count is back at zero.

The light is the natural place to show this, because the level is about it being hot. I tint its sprite from its normal colour towards a hot one in proportion to the hold. A progress bar would need a new scene object and would give the solution away as an interface element. Scaling or shaking the light is worse still, since hotLightCollider probably sits on the same object and the area the player must stay on would move with it. Colour leaves the geometry alone.

The glow has to be an observer of the timer and never an input to it. UpdateLightGlow therefore reads timeCheckingLight and timeNeededToCheck and writes only its own lightHeat and the sprite colour. It runs at the end of Update, after the press, hold and release handling has settled the timer for that frame. That position matters on the completing frame as well: the header says Update stops after the check, so the full tint has to be applied before that happens, and then it simply stays.

Take a white light and the default hot colour of (1, 0.45, 0.25). After a 1 second hold, timeCheckingLight is about 1 and the light is still plain white today. With the glow, the progress is 0.5 and the light shows roughly (1, 0.725, 0.625). At 2 seconds the progress is 1 and the light has the hot colour itself.

When the hold breaks, the timer drops to 0 at once, and copying that straight to the sprite would look like a flicker. I let lightHeat fall at lightCoolingSpeed, 2 per second by default, so the half-heated light in the example is back to white after about 0.25 seconds. If the player presses again during the fade, the displayed heat keeps falling until the new progress catches up with it, and from there it follows the timer. For that short stretch the light looks warmer than the new hold deserves, which I accept, because the timer remains the only thing that decides.

The normal colour needs some care. I read it on the first press and keep it, because a second press may land on a light that is still cooling, and reading it then would make a tinted colour the new normal. I do not read it in a Start method, since the Level base class may well have its own and I would risk hiding it. Alpha stays at the light's normal value, so a translucent light does not turn solid. When progress and heat are equal, which includes the untouched light at zero, nothing is written to the sprite at all.

The scene does not know the new fields yet, so hotLightRenderer falls back to a SpriteRenderer on the collider's own object. If there is none, the level plays exactly as it does now, only without a glow. Mathf.InverseLerp returns 0 when both ends are equal, so a timeNeededToCheck of 0 does not put a NaN into the colour. What still has to be checked in the scene is whether an animation drives the light's colour, because that would probably overwrite the tint.

A test already starts this level through StartLevel<Level_053_manager>(), and that keeps working because the class name stays and every new field has a usable default or a fallback. New cases should pin down that the colour lies between normal and hot partway through a hold, returns exactly to normal after a release, and equals the hot colour apart from alpha once the hold completes. One more should break a hold, press again during the fade, release, and confirm that the light still returns to its first colour. The time a full hold takes should be asserted next to these, so that the glow can never start to influence it.

@@ -3,6 +3,9 @@
  * any answer counts. Sliding off the light or releasing restarts the timer. Once the hold
  * completes, the hint appears, a sizzle plays and Update stops. Before that, OnOptionsClick shows
  * a no-guessing hint; afterwards it accepts only option 2.
+ * While the light is held it is tinted towards hotLightColor in step with the timer. When the
+ * hold breaks it cools back to its normal colour; once the hold completes it stays hot. The tint
+ * only displays the timer and never affects it.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     public float timeNeededToCheck = 2;
     private float timeCheckingLight;
     private bool isTouchOnLight;
+    // Optional: when left empty, the SpriteRenderer on the collider's object is used.
+    public SpriteRenderer hotLightRenderer;
+    public Color hotLightColor = new Color(1f, 0.45f, 0.25f);
+    // Share of the full glow that is lost per second after the hold breaks.
+    public float lightCoolingSpeed = 2f;
+    private Color normalLightColor;
+    private bool isNormalColorKnown;
+    private float lightHeat;
 
     void Update()
     {
@@ -25,6 +36,7 @@
         {
             if(hotLightCollider == Physics2D.OverlapPoint(touchPos))
             {
+                RememberNormalLightColor();
                 isTouchOnLight = true;
                 timeCheckingLight = 0;
             }
@@ -55,6 +67,38 @@
             timeCheckingLight = 0f;
         }
         
+        UpdateLightGlow();
+    }
+
+    // Only the first press reads the colour: a later one may land while the light is still
+    // cooling and would take a tinted colour for the normal one.
+    private void RememberNormalLightColor()
+    {
+        if (isNormalColorKnown)
+            return;
+        if (hotLightRenderer == null)
+            hotLightRenderer = hotLightCollider.GetComponent<SpriteRenderer>();
+        if (hotLightRenderer == null)
+            return;
+        normalLightColor = hotLightRenderer.color;
+        isNormalColorKnown = true;
+    }
+
+    // Heats up in step with the timer, but cools gradually although the timer restarts at once.
+    private void UpdateLightGlow()
+    {
+        float holdProgress = Mathf.InverseLerp(0f, timeNeededToCheck, timeCheckingLight);
+        if (!isNormalColorKnown || lightHeat == holdProgress)
+            return;
+
+        if (holdProgress > lightHeat)
+            lightHeat = holdProgress;
+        else
+            lightHeat = Mathf.MoveTowards(lightHeat, holdProgress, lightCoolingSpeed * Time.deltaTime);
+
+        Color glow = Color.Lerp(normalLightColor, hotLightColor, lightHeat);
+        glow.a = normalLightColor.a;
+        hotLightRenderer.color = glow;
     }
 
     public void OnOptionsClick(int number)
